Every square caught by the construction burst is flung in exactly the same way. The push, the kick back toward the centre and the range of spin speeds are all fixed, and a square right beside the start point is thrown as hard as one at the far edge. Callers can only tune how fast the circle grows. Let whoever sets up a burst choose how hard squares are thrown, have that strength change gradually with distance from the start point, and adjust the kick back and the spin. Bursts that ask for none of this must look as they do today.

The launch code takes the vector from the start point to the square, normalizes it to length 3 and uses the result as gravity. The starting velocity is that same vector times minus 2, and the rotation speed is picked between 5 and 30. All of these are literals, so distance only decides the direction of the throw. Its size never varies, and nothing outside the class can influence it.

The growth of the circle, by contrast, is already open. radiusSpeed and radiusSpeedSpeed are public, the constructor gives them defaults, and setForEndLevel replaces both. The wall animations create the component and then assign those two fields straight away. So the established way to tune this class is public fields with constructor defaults, plus a small setter where several values belong together. I want the launch to follow the same pattern, because it is what the callers already do.

I could add constructor parameters instead, but five wall animations call the two-argument constructor, and a long row of numbers there would read badly. Fields with defaults leave all those calls compiling as they are. A preset in the style of setForEndLevel is the other option the class suggests, but it would bake in one look, when the gap is that a caller cannot choose.

For the strength I use a scale where 1 means the normal launch, rather than exposing the 3. The normalize(3) call stays as it is and the resulting vector is multiplied afterwards. That keeps the default result exact, since multiplying by 1 changes nothing, and launchStrength = 2 reads naturally as twice as hard. Because the velocity is derived from the scaled vector, gravity and kick back grow together, so the shape of the movement is kept and only its size changes. Anyone who wants a different shape has launchRecoil, which takes over the literal 2.

The fade needs two more values: the strength far out and the distance at which it is reached. Between the start point and that distance I blend linearly, and beyond it the far strength holds. An alternative is to derive the strength from the current radius, which avoids a square root. However, the radius moves in steps, so squares would fall into visible bands, and the squares launched on destroy would all take their strength from wherever the circle happened to stop. Measuring each square's own distance gives the same answer whichever path launches it. The root is taken once per launched square, and only when a fade is switched on, so the cost should be negligible.

Take a square 30 right of and 40 below the centre, at distance 50. Today it gets gravity (1.8, 2.4) and starting velocity (-3.6, -4.8), and with the defaults it still does. After setLaunchFade(1, 0.5f, 100) it sits halfway along the fade, so its strength is 0.75, its gravity is (1.35, 1.8) and its velocity is (-2.7, -3.6).

A square 300 right and 400 below, at distance 500, also gets (1.8, 2.4) and (-3.6, -4.8) today, because only the direction counts. With the same fade it lies past 100, so it takes the far strength 0.5 and ends up with gravity (0.9, 1.2) and velocity (-1.8, -2.4). That difference between near and far is what the fixed numbers cannot express.

The edge cases sit mostly around the fade distance. Zero or less means no fade, and it has to be tested before the division; it is also the default, so a caller who only sets launchStrength gets that strength everywhere without thinking about the far value. At exactly the fade distance the far strength is returned, which is also where the blend arrives, so there is no jump. A square exactly on the start point has distance 0 and gets the near strength; its zero-length vector still goes through the same normalize call as before. A strength of 0 gives a square no gravity and no starting velocity, so it would only spin where it is. I say so in a comment rather than clamp it, since a caller might want that.

The rotation limits become int fields. The present call passes whole-number literals to Utils.pickNumberBetween, and ints keep that call valid whatever numeric type it takes. There is still a single MathFlash.random() draw per launched square, so the sequence of random numbers is not disturbed. The settings are read at launch time, so assigning them after construction works just as it does for the radius fields.

setForEndLevel should not touch the new values. The end-level code calls it on a component that a wall animation has probably already configured, and silently resetting the throw there would surprise whoever set it. Its comment now states this. The worked example beside the normalize call holds only for the defaults from now on, so it needs that qualification, and the header should mention that the launch can be tuned.

A test should first pin the defaults: the square at (30, 40) from the centre gets the gravity and velocity above, and the rotation arguments are 5 and 30. Then it should check the fade at distance 0, halfway, exactly at the limit and beyond it, and confirm that a fade distance of 0 ignores the far strength. One more case with launchRecoil at 0 should give a zero starting velocity and unchanged gravity. Comparisons need a small tolerance, since these are floats.

@@ -2,13 +2,32 @@
  * Plays an outward burst over a list of square effects. Each update, a circle centred on the start
  * point grows. Every square the circle reaches starts its animation, gets physics that flings it
  * away, and leaves the list. When the radius reaches the game width the component removes itself,
- * and destroy launches whatever squares remain.
+ * and destroy launches whatever squares remain. The launch fields set how hard squares are flung,
+ * how that changes with distance from the start point, and how fast they spin.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 public class LogicConstructionExplode : ActorComponent {
 	public float radius;
 	public float radiusSpeed;
 	public float radiusSpeedSpeed;
+
+	// Launch settings. Each square reads them when it is launched, so they can be set after
+	// construction like the radius fields.
+
+	// Scale on both the gravity and the starting velocity. 1 is the normal launch; at 0 a square
+	// gets no push and only spins in place.
+	public float launchStrength;
+	// Scale used at launchFadeDistance from the start point and beyond.
+	public float launchFarStrength;
+	// Distance over which launchStrength blends into launchFarStrength. 0 or less means no fade:
+	// every square gets launchStrength.
+	public float launchFadeDistance;
+	// Starting velocity toward the centre, as a multiple of the gravity. 0 sends squares straight
+	// outward.
+	public float launchRecoil;
+	// Range the rotation speed is picked from.
+	public int launchRotateMin;
+	public int launchRotateMax;
 
 	private VectorFlash<GameEffect> allSquares;
 	private Point from;
@@ -21,6 +40,12 @@
 		radius = 0;
 		radiusSpeed = 30;
 		radiusSpeedSpeed = 0.1f;
+		launchStrength = 1;
+		launchFarStrength = 1;
+		launchFadeDistance = 0;
+		launchRecoil = 2;
+		launchRotateMin = 5;
+		launchRotateMax = 30;
 
 	}
 
@@ -76,6 +101,17 @@
 		}
 	}
 
+	private float getLaunchStrength(GameEffect square) {
+		if (launchFadeDistance <= 0) {
+			return launchStrength;
+		}
+		float dist = (float) System.Math.Sqrt(Utils.getSquaredDistance(square.px, square.py, from.x, from.y));
+		if (dist >= launchFadeDistance) {
+			return launchFarStrength;
+		}
+		return launchStrength + (launchFarStrength - launchStrength) * dist / launchFadeDistance;
+	}
+
 	private void startSquareAnim(GameEffect square) {
 		if (square.destroyed) {
 			return;
@@ -85,20 +121,32 @@
 		square.physicComponent = PhysicComponent.addToActor(square);
 		gravPoint.x = (square.px - from.x);
 		gravPoint.y = (square.py - from.y);
-		// A square 30 right of and 40 below the centre gets gravity (1.8, 2.4) and starting
-		// velocity (-3.6, -4.8). It first drifts back toward the centre, then gravity carries it
-		// outward.
+		// With the default launch settings, a square 30 right of and 40 below the centre gets
+		// gravity (1.8, 2.4) and starting velocity (-3.6, -4.8). It first drifts back toward the
+		// centre, then gravity carries it outward.
 		gravPoint.normalize(3);
+		float strength = getLaunchStrength(square);
+		gravPoint.x *= strength;
+		gravPoint.y *= strength;
 		LogicRotate logicRotate = LogicRotate.addToActor(square);
-		logicRotate.rotateSpeed = Utils.pickNumberBetween(MathFlash.random(), 5, 30);
+		logicRotate.rotateSpeed = Utils.pickNumberBetween(MathFlash.random(), launchRotateMin, launchRotateMax);
 		square.physicComponent.gravX = gravPoint.x;
 		square.physicComponent.gravY = gravPoint.y;
-		square.physicComponent.vx = -gravPoint.x * 2;
-		square.physicComponent.vy = -gravPoint.y * 2;
+		square.physicComponent.vx = -gravPoint.x * launchRecoil;
+		square.physicComponent.vy = -gravPoint.y * launchRecoil;
+	}
+
+	// Makes the launch change with distance: pStrength at the start point, pFarStrength from
+	// pFadeDistance outward, and a linear blend in between.
+	public void setLaunchFade(float pStrength, float pFarStrength, float pFadeDistance) {
+		launchStrength = pStrength;
+		launchFarStrength = pFarStrength;
+		launchFadeDistance = pFadeDistance;
 	}
 
 	public void setForEndLevel() {
-		// Starts slower but speeds up faster than the constructor defaults.
+		// Starts slower but speeds up faster than the constructor defaults. The launch settings
+		// are left as they are.
 		radiusSpeed = 15;
 		radiusSpeedSpeed = 0.5f;
 	}
